The virtual Modbus RTU slave channel answers frames but keeps no record of the exchange. Frames with a bad CRC, frames for other addresses, broadcasts, silent devices and exception answers all disappear without a trace. When a virtual device stops answering a master, there is nothing on the channel that says why.

The channel should count the traffic it sees, the way a real Modbus slave keeps its diagnostic counters:
- frames received
- communication errors
- messages addressed to this device
- messages left without a reply
- exception replies

Callers should be able to read these counts and clear them. Existing answers must stay unchanged.

Today `Answer` is the single gate every frame passes through, both from `Query` and from the serial stub that calls `channel.Answer(frame.ToArray())` directly. It makes a series of early decisions, and each ends in a bare `return null`. A frame shorter than four bytes is dropped. So is a frame whose last two bytes do not match `CRC(query, query.Length - 2)`. So is a frame whose first byte is neither `Address` nor 0. After the `F` event runs, a broadcast, a missing response or a response shorter than four bytes also yields null. From the outside all of these look the same: no answer. Nothing records which of them happened or how often.

A real RTU slave keeps exactly this information as its diagnostic counters: bus messages, bus communication errors, slave messages, slave no-response and slave exception errors. Since this class plays the slave's line interface for virtual devices, it is the natural owner of those numbers. The device classes above it only see frames that already passed CRC and address filtering, so they cannot count what was rejected.

I considered putting the counting into the device base class's `Channel_F` handler. That only sees frames that reach `F`, and it misses CRC errors and foreign addresses entirely, so it cannot produce the bus-level counts. Counting in `Query` is also wrong, because the stub path bypasses `Query` and calls `Answer` directly. `Answer` is therefore the one place where every frame and every outcome is known.

The counters will be `ushort` fields guarded by the existing `_loc`, like `_query` and `_TimeEndActive`. They are 16-bit on purpose, because the Modbus diagnostic counters are 16-bit and wrap. If a device later reports them to a master, the values will fit without translation. The increment goes through a small static helper that returns `unchecked((ushort)(counter + 1))`. With that, 65535 becomes 0 whether or not the project compiles in checked mode, and the wrap is explicit instead of accidental. Each counter gets a read-only property with the same `get { lock (_loc) return ...; }` shape as `TimeEndActive`. A `ClearCounters` method resets all five under one lock, so a reader never sees a half-cleared set.

The bus message counter increments first, before any check, so it counts every frame handed to the channel. A frame shorter than four bytes cannot carry an address, function and CRC, so I count it as a communication error along with a CRC mismatch. Modbus names that counter after CRC errors, but a truncated frame is the same kind of line fault. A frame with a good CRC but someone else's address increments only the bus counter, which is what a slave listening on a shared line would record. A frame with our address or address 0 increments the slave message counter just before the `FEventArgs` is built.

The no-response counter increments at the existing final null check. That covers three cases: broadcast (`query[0] == 0`), a handler that left `Responce` null or no handler at all, and a response shorter than four bytes. Each of these returns null exactly as before. Only the count is new.

The exception counter increments after the CRC has been written into `resp`, when `(resp[1] & 0x80) != 0`. That catches both exception frames built by `ResponceException` in the device classes and the code-4 exception built here when a handler throws. Because the check runs only on the path that returns a response, a broadcast whose handler produced an exception counts as no-response and not as exception. That matches the Modbus meaning, since no exception reply went out on the line.

Take an example with `Address = 1` and a handler that answers normally. For the frame 01 03 00 00 00 01 plus a correct CRC, `Answer` today returns the response, and afterwards nothing is known. With the counters, it returns the same response and leaves BusMessageCount 1, SlaveMessageCount 1 and the rest 0. Flip one bit of that frame's CRC: today the result is null, and the counters then show BusMessageCount 1 and BusCommunicationErrorCount 1. Send the same valid frame to address 2: null again, with only BusMessageCount 1. Send it with address 0: null, with SlaveMessageCount 1 and SlaveNoResponseCount 1.

Next, a handler that throws. The catch sets `ResponceException(query[0], query[1], 4)`. For a frame 01 03 ... the response becomes 01 83 04 with its CRC. That is returned as before, and SlaveExceptionErrorCount becomes 1 on top of the bus and slave counts.

Returned bytes, the exceptions `Answer` throws and the order of checks do not change. A null `query` still fails on `query.Length`. It now does so after the bus counter increments, which is harmless because the caller gets the same exception. `Query` is untouched. It still calls `Answer(Item.Item)` and feeds bytes one at a time, so its callers see no difference beyond the counters moving.

Locking stays cheap. Every increment is a separate short `lock (_loc)` statement, in the same single-statement form the file already uses for `lock (_loc) if (...)`. No lock is held while `F` runs, so a slow or re-entrant handler cannot deadlock against `busy` or the counter getters. The counters are not a transactional snapshot across one frame. A reader on another thread may see BusMessageCount already incremented before SlaveMessageCount. For diagnostics that is acceptable, and the same thing happens in hardware.

Nothing outside this class has to change, and no existing name or signature moves. The device base class keeps subscribing to `F` and assigning `Address`, and the stub keeps calling `Answer`. Code that wants the numbers reads them from the channel instance. The class summary and the `Answer` summary both need a sentence saying that the channel now counts, so the comments stay accurate.

A test should build a `SlaveModBusRTU` with `Address = 1`, like the existing start tests do. It should then feed a fixed sequence and check all five counters after each step: a valid frame, the same frame with a broken CRC, a three-byte frame, a frame for address 2, a broadcast, and a frame whose handler throws. After that, `ClearCounters` should bring everything back to zero. A separate case should push the bus counter past 65535 by calling `Answer` 65536 times, and assert that it reads 0 again.

One more edge case is a handler that returns a response whose function byte already has the high bit set for some private reason. That will count as an exception, which is correct by the protocol's definition, because any response with 0x80 in the function byte is an exception response on the wire.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Канал к устройству, работающему в этом же процессе (виртуальное устройство, Modbus RTU slave).
     /// Кадр запроса передаётся устройству событием F, кадр ответа (с CRC) возвращается запросу побайтно.
+    /// Канал ведёт счётчики обмена по образцу диагностических счётчиков Modbus.
     /// </summary>
     public class SlaveModBusRTU : IChannel
     {
@@ -37,6 +38,11 @@
         private object _loc = new object();
         private IQuery _query = null;
         private DateTime _TimeEndActive = DateTime.Now.AddMinutes(-1);
+        private ushort _busMessageCount = 0;
+        private ushort _busCommunicationErrorCount = 0;
+        private ushort _slaveMessageCount = 0;
+        private ushort _slaveNoResponseCount = 0;
+        private ushort _slaveExceptionErrorCount = 0;
 
         /// <summary>
         /// Ответ с кодом исключения Modbus
@@ -69,6 +75,61 @@
         /// </summary>
         public byte Address { get; set; }
 
+        /// <summary>
+        /// Число кадров, поступивших на канал (счётчики 16-разрядные и после 65535 переходят в 0)
+        /// </summary>
+        public ushort BusMessageCount
+        {
+            get { lock (_loc) return _busMessageCount; }
+        }
+
+        /// <summary>
+        /// Число кадров с ошибкой CRC или короче 4 байт
+        /// </summary>
+        public ushort BusCommunicationErrorCount
+        {
+            get { lock (_loc) return _busCommunicationErrorCount; }
+        }
+
+        /// <summary>
+        /// Число кадров, адресованных устройству (включая широковещательные)
+        /// </summary>
+        public ushort SlaveMessageCount
+        {
+            get { lock (_loc) return _slaveMessageCount; }
+        }
+
+        /// <summary>
+        /// Число адресованных устройству кадров, оставленных без ответа
+        /// </summary>
+        public ushort SlaveNoResponseCount
+        {
+            get { lock (_loc) return _slaveNoResponseCount; }
+        }
+
+        /// <summary>
+        /// Число отправленных ответов с кодом исключения
+        /// </summary>
+        public ushort SlaveExceptionErrorCount
+        {
+            get { lock (_loc) return _slaveExceptionErrorCount; }
+        }
+
+        /// <summary>
+        /// Обнуление счётчиков обмена
+        /// </summary>
+        public void ClearCounters()
+        {
+            lock (_loc)
+            {
+                _busMessageCount = 0;
+                _busCommunicationErrorCount = 0;
+                _slaveMessageCount = 0;
+                _slaveNoResponseCount = 0;
+                _slaveExceptionErrorCount = 0;
+            }
+        }
+
         public bool busy
         {
             get { lock (_loc) return _query != null; }
@@ -90,14 +151,25 @@
 
         /// <summary>
         /// Ответ устройства на кадр запроса: null, если устройство не отвечает
-        /// (чужой адрес, ошибка CRC, широковещательный запрос, нет обработчика)
+        /// (чужой адрес, ошибка CRC, широковещательный запрос, нет обработчика).
+        /// Каждый кадр учитывается в счётчиках обмена.
         /// </summary>
         public byte[] Answer(byte[] query)
         {
-            if (query.Length < 4) return null;
+            lock (_loc) _busMessageCount = Next(_busMessageCount);
+            if (query.Length < 4)
+            {
+                lock (_loc) _busCommunicationErrorCount = Next(_busCommunicationErrorCount);
+                return null;
+            }
             ushort crc = CRC(query, query.Length - 2);
-            if (query[query.Length - 2] != (byte)crc || query[query.Length - 1] != (byte)(crc >> 8)) return null;
+            if (query[query.Length - 2] != (byte)crc || query[query.Length - 1] != (byte)(crc >> 8))
+            {
+                lock (_loc) _busCommunicationErrorCount = Next(_busCommunicationErrorCount);
+                return null;
+            }
             if (query[0] != Address && query[0] != 0) return null;
+            lock (_loc) _slaveMessageCount = Next(_slaveMessageCount);
             FEventArgs e = new FEventArgs((byte[])query.Clone());
             try
             {
@@ -107,11 +179,17 @@
             {
                 e.Responce = ResponceException(query[0], query[1], 4);
             }
-            if (query[0] == 0 || e.Responce == null || e.Responce.Length < 4) return null;
+            if (query[0] == 0 || e.Responce == null || e.Responce.Length < 4)
+            {
+                lock (_loc) _slaveNoResponseCount = Next(_slaveNoResponseCount);
+                return null;
+            }
             byte[] resp = (byte[])e.Responce.Clone();
             crc = CRC(resp, resp.Length - 2);
             resp[resp.Length - 2] = (byte)crc;
             resp[resp.Length - 1] = (byte)(crc >> 8);
+            if ((resp[1] & 0x80) != 0)
+                lock (_loc) _slaveExceptionErrorCount = Next(_slaveExceptionErrorCount);
             return resp;
         }
 
@@ -146,5 +224,13 @@
             item.Reset -= query_Reset;
             lock (_loc) if (_query == item) _query = null;
         }
+
+        /// <summary>
+        /// Следующее значение 16-разрядного счётчика с переходом через 0
+        /// </summary>
+        private static ushort Next(ushort counter)
+        {
+            return unchecked((ushort)(counter + 1));
+        }
     }
 }
